Events that fall on the edges of a segment's time span can be lost or misplaced when its points are read. If start and end share a timestamp, no usable fraction exists, and an event at the very end can be skipped. Every event on a segment of two or more points should get a position on the route, with events outside the span held at the nearer end.

InsertPoints turns an event's timestamp into a fraction by dividing the seconds since the start by the segment's total seconds, and nothing checks that the result is usable. When start and end are both 12:00:00 and the event is too, the division is 0 / 0 and normalized is NaN. A NaN target is probably never counted as reached, so InterpolateOverRoute runs out of its loop and returns null, and the null check then leaves the event without a position. This matters because RouteHistory adds an event to a route after a WithinInterval check against its start and end timestamps, so an event on a boundary is probably ordinary input.

The other end of the range has a quieter fault. The target length is based on Distance, while the walk goes over a list that grows with each inserted event. Splitting a stretch in two and summing the parts can come out a rounding error below the undivided length. An event with a fraction of exactly 1 can then miss its target on the last stretch and fall through to the same null.

I want the fraction settled where it is computed: zero when the total time is zero, otherwise the quotient limited to the range 0 to 1. With a span from 12:00:00 to 12:10:00, an event at 11:55:00 gives -0.5 today and will give 0; one at 12:15:00 gives 1.5 and will give 1; one at 12:05:00 stays at 0.5. I test for a total different from zero rather than greater than zero, because a segment whose points run backwards in time still yields a sensible fraction today, negative over negative, and that should survive.

Once the fraction cannot exceed 1, leaving the loop with two or more points should only mean a rounding shortfall, so the right answer there is the last point, with the index of the final list entry so the insert lands just before it. I prefer that to a tolerance in the comparison, which would need an arbitrary figure tied to the distance unit. A list of one point has no stretch to insert into, so it still returns null, as does an empty one. The visible difference for callers is that an event later than the end, skipped until now, appears at the end point, and one earlier than the start sits on the start instead of before it. Both summaries describe the old outcomes and have to follow.

Tests should pin down a segment with equal timestamps and one event, expecting three points with the event at the start position; events before and after the span, expecting the two end positions; and a midway event, expecting no change. Several events ahead of one at exactly the end time would exercise the rounding case. A one-point segment holding an event should still return just its own point.

@@ -153,7 +153,7 @@
         /// normalizedDistance, then interpolates within that stretch. It returns the stretch's far
         /// index, so the insert lands between its ends. For stretches of 2 and 3 at 0.5, the target
         /// 2.5 falls in the second stretch, giving factor (2.5 − 2) / 3 ≈ 0.17 and index 2. Returns
-        /// null for fewer than two points or a target past the end.
+        /// null for fewer than two points; a target past the end gives the last point.
         /// </summary>
         private InsertPointWrapper InterpolateOverRoute(List<TimestampGPSPoint> list, double routeDistance, double normalizedDistance)
         {
@@ -187,9 +187,15 @@
                     last = currentPoint;
                 }
 
-                return null;
-            }
-            else return null;
+                // Summing over inserted points can round to just below the target, which then
+                // belongs at the end of the route.
+                if (list.Count > 1)
+                {
+                    return new InsertPointWrapper(list.Count - 1, last);
+                }
+            }
+
+            return null;
         }
 
         private double GetDistance(PointLatLng p1, PointLatLng p2)
@@ -208,9 +214,9 @@
 
         /// <summary>
         /// Takes events in sorted order and normalizes each timestamp over the segment's
-        /// start-to-end span, interpolating over the growing list. The division is in double, so
-        /// equal start and end times give NaN or infinity, not an exception. Needs a raw point
-        /// whenever events exist, since StartPoint and EndPoint are read.
+        /// start-to-end span, interpolating over the growing list. Events outside the span are
+        /// held at the nearer end, and equal start and end times place every event at the start.
+        /// Needs a raw point whenever events exist, since StartPoint and EndPoint are read.
         /// </summary>
         private void InsertPoints(List<TimestampGPSPoint> list)
         {
@@ -223,7 +229,12 @@
 
                     double totalTime = (final - start).TotalSeconds;
                     double currentTime = (evt.Timestamp - start).TotalSeconds;
-                    double normalized = currentTime / totalTime;
+                    double normalized = 0;
+                    // Without a time span there is no fraction to compute; normalized stays 0.
+                    if (totalTime != 0)
+                    {
+                        normalized = Math.Max(0.0, Math.Min(1.0, currentTime / totalTime));
+                    }
 
                     InsertPointWrapper wrapper = InterpolateOverRoute(list, Distance, normalized);
                     if (wrapper != null)
